The position modifier control stays enabled even when none of its four move commands has a name, so it looks and behaves as if it could move something while there is nothing for it to run. It should be disabled as long as all four names are empty, and become available as soon as at least one is given, including when names arrive or are cleared later. An explicit disable by the host must still win.

The control carries four strings, MoveToDownCommand, MoveToLeftCommand, MoveToRightCommand and MoveToUpCommand, each registered with an empty string as its default. That default is the state in which no command is named. Nothing acts on it: the constructor only calls InitializeComponent, and the metadata holds a default value and no change callback. IsEnabled therefore follows only the ordinary WPF rules, and a control without a single command still accepts focus and clicks that probably lead nowhere.

The state belongs to the control, because it alone knows all four names. Asking every host to bind IsEnabled would repeat the same test wherever the control is placed. Assigning IsEnabled from inside would be worse, since a local value can overwrite a host's binding or its deliberate false. WPF already offers the right hook in IsEnabledCore, which is consulted when IsEnabled is coerced. Overriding it and combining it with the base result adds one more condition without taking the property away from the host.

Coercion does not run just because a string changes, so each of the four registrations needs a callback that coerces IsEnabled again. The default needs care as well: a fresh instance whose names are never set raises no change, so the callback alone would leave it enabled. That is why the constructor also coerces once, after InitializeComponent. Each registration keeps its own metadata object, its name, its type and its empty default, so existing XAML that sets or binds these properties keeps working.

Take a control created with no names. Today its IsEnabled is true; with the new lines the constructor coerces it, all four strings are empty, and it reads false. If MoveToUpCommand is then set to "MoveUp", the callback runs and IsEnabled becomes true, provided the parent is enabled and the host has not disabled it. Setting MoveToUpCommand back to "" leaves IsEnabled true today, and makes it false afterwards. Because children inherit the disabled state, whatever sits inside the control is disabled along with it.

One named direction is enough to keep the whole control enabled. I leave a single unnamed direction among named ones alone, because deciding that per button belongs to the markup. I use string.IsNullOrEmpty so that a binding delivering null counts as no command too, while the stored value itself is not altered. Bindings on a disabled element are still evaluated, so a name that arrives late with the data context can still enable the control. The one thing to check is whether any host leaves all four names empty and handles clicks from the control itself; such a host would now find it disabled. I think that is unlikely, given that naming commands is what these properties are for.

A test should run on an STA thread and pin down that a new control is disabled, that setting any one of the four names enables it, and that clearing the last remaining name disables it again. It should go through each property separately, since a callback missing from one registration would otherwise go unnoticed. A further case should set IsEnabled to false with a name present and expect it to stay false after another name changes.

@@ -16,6 +16,9 @@
         public PositionModifierControl()
         {
             InitializeComponent();
+
+            // The empty defaults raise no change callback, so the initial state is settled here.
+            CoerceValue(IsEnabledProperty);
         }
 
         /// <summary>
@@ -43,12 +46,33 @@
         }
 
         /// <summary>
+        /// The control can only be enabled while at least one direction names a command.
+        /// </summary>
+        protected override bool IsEnabledCore {
+            get {
+                return base.IsEnabledCore
+                    && !(string.IsNullOrEmpty(MoveToDownCommand)
+                        && string.IsNullOrEmpty(MoveToLeftCommand)
+                        && string.IsNullOrEmpty(MoveToRightCommand)
+                        && string.IsNullOrEmpty(MoveToUpCommand));
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates IsEnabled, because the first name set or the last one cleared changes it.
+        /// </summary>
+        private static void OnMoveCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
         /// Each registered name matches its wrapper property. Static initializers run in textual
         /// order, before any instance exists. Each control gets "" until one of the four is set.
         /// </summary>
-        public static readonly DependencyProperty MoveToDownCommandProperty = DependencyProperty.Register("MoveToDownCommand", typeof(string), typeof(PositionModifierControl), new UIPropertyMetadata(""));
-        public static readonly DependencyProperty MoveToLeftCommandProperty = DependencyProperty.Register("MoveToLeftCommand", typeof(string), typeof(PositionModifierControl), new UIPropertyMetadata(""));
-        public static readonly DependencyProperty MoveToRightCommandProperty = DependencyProperty.Register("MoveToRightCommand", typeof(string), typeof(PositionModifierControl), new UIPropertyMetadata(""));
-        public static readonly DependencyProperty MoveToUpCommandProperty = DependencyProperty.Register("MoveToUpCommand", typeof(string), typeof(PositionModifierControl), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty MoveToDownCommandProperty = DependencyProperty.Register("MoveToDownCommand", typeof(string), typeof(PositionModifierControl), new UIPropertyMetadata("", OnMoveCommandChanged));
+        public static readonly DependencyProperty MoveToLeftCommandProperty = DependencyProperty.Register("MoveToLeftCommand", typeof(string), typeof(PositionModifierControl), new UIPropertyMetadata("", OnMoveCommandChanged));
+        public static readonly DependencyProperty MoveToRightCommandProperty = DependencyProperty.Register("MoveToRightCommand", typeof(string), typeof(PositionModifierControl), new UIPropertyMetadata("", OnMoveCommandChanged));
+        public static readonly DependencyProperty MoveToUpCommandProperty = DependencyProperty.Register("MoveToUpCommand", typeof(string), typeof(PositionModifierControl), new UIPropertyMetadata("", OnMoveCommandChanged));
     }
 }
